Putting one more prefab into the example world means writing it in several places. MakeWorld builds it line by line, then a hand-kept array registers it with ZNetScene, and a second array registers items with ObjectDB. A prefab missed in either array is left out without any error. Pickables, build pieces and piece tables are also spelled out field by field each time.

Please make building a prefab enough to get it registered, and make each kind of prefab short to declare. The world that Start produces must stay the same: same prefabs, same registration order, same values.

MakeWorld does two jobs that depend on each other only by hand. It builds every prefab as a local variable, and near its end it repeats those variables in an array that goes to ZNetScene.instance.AddPrefab. The items are then repeated once more in the AddRange call on ObjectDB.instance.m_items. The first array has 14 entries and the second has 7, and nothing ties either of them to the code that builds the objects.

The cause of the weakness is that building and registering are separate statements. Suppose I add a turnip with Item("Turnip", "$item_turnip", 50) and forget the arrays. The present code compiles and runs, the array still gives the scene 14 prefabs, and ObjectDB still gets 7 items. The turnip then exists only as a template under the _Prefabs root. Whoever looks it up later probably gets nothing back, far away from the real mistake.

The second awkwardness is repetition. The carrot and mushroom pickables each set m_itemPrefab and a SphereCollider with radius 0.5f. The carrot sapling and the road each spell out a Piece.Requirement array with an amount of 1. The cultivator and the hoe each get a PieceTable that is filled and then assigned to m_buildPieces. A second crop would mean copying about eleven lines and changing a handful of names in them.

I want the helper that makes a prefab to record it as well. Prefab puts each object it makes into a ScenePrefabs list, and Item, which already starts from Prefab, also puts the object into an ItemPrefabs list. The end of MakeWorld then registers whatever is in those lists. With that, the turnip above gives 15 recorded scene prefabs and 8 items without any further line.

The obvious alternative is to call AddPrefab directly inside Prefab and do without the lists. I decide against it because the object is still bare at that moment: its Piece, Pickable or ItemDrop comes later. Today AddPrefab only ever receives finished objects. Whether it inspects their components is something I would have to check, and keeping the registration at the end makes the question irrelevant.

Another alternative is to walk the children of the Prefabs root and register all of them. That would register too much. The sfx_pickable_pick object sits under the same root and is in neither array today, and the two piece tables are also left out of both. Telling them apart by name or by component would be a fragile rule, whereas a list filled by the helper states the intention directly.

The piece tables therefore need care, because they are made with Prefab today although they are never registered. If Prefab records everything, the _CultivatorPieceTable and _HoePieceTable objects would suddenly reach ZNetScene. I give the present body of Prefab the name Template, and let Prefab call Template and then record the result. The tables use Template, so they are built exactly as now and stay out of the scene.

Registration order has to hold as well, since the lists replace arrays with a fixed order. The array order is the seven items, then the carrot pickable, the mushroom pickable, the sapling, the hive, cultivate, mud_road and the terrain compiler. That is also the order in which MakeWorld builds them, so recording at creation gives the same sequence. The items array likewise follows the order of the Item calls, with carrot first and mushroom last.

The lists are static, which brings in a hazard that the local arrays do not have. The tests start the host from a fixture constructor and stop it on dispose, so Start can run more than once in a process. Without a reset, the second world would hand 28 recorded prefabs to AddPrefab, 14 of which belong to the previous world. MakeWorld therefore clears both lists right after it creates the new root, before the first Item call.

For the repeated shapes I use small helpers in the style of the existing ones, which take a name and return the object. PickablePrefab takes the item it yields, and CropPrefab takes the piece name, the seed and the grown prefab. TerrainPrefab takes a paint type, and GivePieces makes a table and hands it to a tool. Cost builds the requirement for one of an item, which is the only amount in use, so I add no parameter for it.

The values can be followed through one case. The carrot sapling now gets "$piece_sapling_carrot" on both Piece and Plant, needs cultivated ground on both, accepts Meadows, costs one CarrotSeeds and grows into Pickable_Carrot. CropPrefab("sapling_carrot", "$piece_sapling_carrot", seeds, pickable) sets the same fields to the same values, and adds Piece, Plant and BoxCollider in the same order.

Some differences between prefabs must not be smoothed over by the helpers. Only the carrot pickable has a pick effect, so that assignment stays in MakeWorld rather than moving into PickablePrefab. Only the road levels ground and costs a stone, so MakeWorld sets m_level and m_resources on it afterwards, while cultivate keeps its defaults for both. Only the cultivator's table has m_canRemovePieces set to false, which is why GivePieces returns the table it made.

One small thing does shift. The hoe's table is created after mud_road instead of before it, because GivePieces needs both pieces as arguments, so the two swap places as children of the inactive _Prefabs root. Neither ZNetScene nor ObjectDB receives the table, and the hoe still reaches it through m_buildPieces. Its pieces are still cultivate first and mud_road second, so the order within the hoe's table does not change.

The existing tests for planting, terrain tools and wild plants already exercise this world, and they should pass without any change to them. A further test could start the host twice and check that ObjectDB.instance.m_items holds the seven items in the present order, Carrot first and Mushroom last. That would pin down both the order and the clearing of the lists. It would be worth checking too that neither piece table can be found in the scene, because that is the easiest mistake to make with the new split.

@@ -27,6 +27,10 @@
         public static Player LocalPlayer;
         public static BuildUi BuildMenu;
         static GameObject Prefabs;
+        // What MakeWorld registers, in the order it is made: every prefab goes to ZNetScene, the
+        // items go to ObjectDB as well.
+        static readonly List<GameObject> ScenePrefabs = new List<GameObject>();
+        static readonly List<GameObject> ItemPrefabs = new List<GameObject>();
 
         /// <summary>Loads the plug-in as the loader does, with its config in configFolder.</summary>
         public static FarmingPlugin Start(string configFolder)
@@ -79,6 +83,9 @@
             // wake, and their copies do.
             Prefabs = new GameObject("_Prefabs");
             Prefabs.SetActive(false);
+            // Each start makes a world of its own.
+            ScenePrefabs.Clear();
+            ItemPrefabs.Clear();
             GameObject carrot = Item("Carrot", "$item_carrot", 50);
             GameObject seeds = Item("CarrotSeeds", "$item_carrotseeds", 100);
             GameObject honey = Item("Honey", "$item_honey", 50);
@@ -87,55 +94,30 @@
             GameObject stone = Item("Stone", "$item_stone", 50);
             GameObject mushroom = Item("Mushroom", "$item_mushroom", 50);
 
-            GameObject pickable = Prefab("Pickable_Carrot");
-            pickable.AddComponent<Pickable>().m_itemPrefab = carrot;
+            GameObject pickable = PickablePrefab("Pickable_Carrot", carrot);
             GameObject pickSound = new GameObject("sfx_pickable_pick");
             pickSound.transform.SetParent(Prefabs.transform, false);
             pickable.GetComponent<Pickable>().m_pickEffector.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = pickSound } };
-            pickable.AddComponent<SphereCollider>().radius = 0.5f;
-            GameObject wild = Prefab("Pickable_Mushroom");
-            wild.AddComponent<Pickable>().m_itemPrefab = mushroom;
-            wild.AddComponent<SphereCollider>().radius = 0.5f;
-            GameObject sapling = Prefab("sapling_carrot");
-            Piece crop = sapling.AddComponent<Piece>();
-            crop.m_name = "$piece_sapling_carrot";
-            crop.m_cultivatedGroundOnly = true;
-            crop.m_resources = new[] { new Piece.Requirement { m_resItem = seeds.GetComponent<ItemDrop>(), m_amount = 1 } };
-            Plant plant = sapling.AddComponent<Plant>();
-            plant.m_name = "$piece_sapling_carrot";
-            plant.m_needCultivatedGround = true;
-            plant.m_biome = Heightmap.Biome.Meadows;
-            plant.m_grownPrefabs = new[] { pickable };
-            sapling.AddComponent<BoxCollider>();
+            PickablePrefab("Pickable_Mushroom", mushroom);
+            GameObject sapling = CropPrefab("sapling_carrot", "$piece_sapling_carrot", seeds, pickable);
             GameObject hive = Prefab("Beehive");
             hive.AddComponent<Piece>().m_name = "$piece_beehive";
             hive.AddComponent<Beehive>().m_honeyItem = honey.GetComponent<ItemDrop>();
             hive.AddComponent<BoxCollider>();
 
-            GameObject cultivatorTable = Prefab("_CultivatorPieceTable");
-            cultivatorTable.AddComponent<PieceTable>().m_pieces.Add(sapling);
             // The game's cultivator removes nothing by itself.
-            cultivatorTable.GetComponent<PieceTable>().m_canRemovePieces = false;
-            cultivator.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = cultivatorTable.GetComponent<PieceTable>();
-            GameObject paths = Prefab("cultivate");
-            paths.AddComponent<Piece>().m_name = "$piece_cultivate";
-            paths.AddComponent<TerrainOp>().m_settings.m_paintType = TerrainModifier.PaintType.Cultivate;
-            GameObject hoeTable = Prefab("_HoePieceTable");
-            GameObject road = Prefab("mud_road");
-            Piece levelling = road.AddComponent<Piece>();
-            levelling.m_name = "$piece_levelground";
-            levelling.m_resources = new[] { new Piece.Requirement { m_resItem = stone.GetComponent<ItemDrop>(), m_amount = 1 } };
-            TerrainOp.Settings level = road.AddComponent<TerrainOp>().m_settings;
-            level.m_level = true;
-            level.m_paintType = TerrainModifier.PaintType.Dirt;
-            hoeTable.AddComponent<PieceTable>().m_pieces.AddRange(new[] { paths, road });
+            GivePieces(cultivator, "_CultivatorPieceTable", sapling).m_canRemovePieces = false;
+            GameObject paths = TerrainPrefab("cultivate", "$piece_cultivate", TerrainModifier.PaintType.Cultivate);
+            GameObject road = TerrainPrefab("mud_road", "$piece_levelground", TerrainModifier.PaintType.Dirt);
+            road.GetComponent<Piece>().m_resources = Cost(stone);
+            road.GetComponent<TerrainOp>().m_settings.m_level = true;
+            GivePieces(hoe, "_HoePieceTable", paths, road);
             GameObject compiler = Prefab("_TerrainCompiler");
             compiler.AddComponent<TerrainComp>();
-            hoe.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = hoeTable.GetComponent<PieceTable>();
-
-            foreach (GameObject prefab in new[] { carrot, seeds, honey, cultivator, hoe, stone, mushroom, pickable, wild, sapling, hive, paths, road, compiler })
+
+            foreach (GameObject prefab in ScenePrefabs)
                 ZNetScene.instance.AddPrefab(prefab);
-            ObjectDB.instance.m_items.AddRange(new[] { carrot, seeds, honey, cultivator, hoe, stone, mushroom });
+            ObjectDB.instance.m_items.AddRange(ItemPrefabs);
 
             // The zones loaded around the player make their terrain compilers from this prefab.
             ZoneSystem.instance.m_terrainCompilerPrefab = compiler;
@@ -192,7 +174,16 @@
             return rect;
         }
 
+        /// <summary>A template that MakeWorld registers with ZNetScene once the world's prefabs are made.</summary>
         static GameObject Prefab(string name)
+        {
+            GameObject go = Template(name);
+            ScenePrefabs.Add(go);
+            return go;
+        }
+
+        /// <summary>A template that the scene does not know, such as a tool's piece table.</summary>
+        static GameObject Template(string name)
         {
             var go = new GameObject(name);
             go.transform.SetParent(Prefabs.transform, false);
@@ -200,9 +191,61 @@
             return go;
         }
 
+        /// <summary>A plant that is picked by hand and yields the item.</summary>
+        static GameObject PickablePrefab(string name, GameObject item)
+        {
+            GameObject go = Prefab(name);
+            go.AddComponent<Pickable>().m_itemPrefab = item;
+            go.AddComponent<SphereCollider>().radius = 0.5f;
+            return go;
+        }
+
+        /// <summary>A crop for cultivated ground in the meadows: planting it takes one seed, and it grows into grown.</summary>
+        static GameObject CropPrefab(string name, string pieceName, GameObject seed, GameObject grown)
+        {
+            GameObject go = Prefab(name);
+            Piece piece = go.AddComponent<Piece>();
+            piece.m_name = pieceName;
+            piece.m_cultivatedGroundOnly = true;
+            piece.m_resources = Cost(seed);
+            Plant plant = go.AddComponent<Plant>();
+            plant.m_name = pieceName;
+            plant.m_needCultivatedGround = true;
+            plant.m_biome = Heightmap.Biome.Meadows;
+            plant.m_grownPrefabs = new[] { grown };
+            go.AddComponent<BoxCollider>();
+            return go;
+        }
+
+        /// <summary>A build piece that paints the ground it is placed on.</summary>
+        static GameObject TerrainPrefab(string name, string pieceName, TerrainModifier.PaintType paint)
+        {
+            GameObject go = Prefab(name);
+            go.AddComponent<Piece>().m_name = pieceName;
+            go.AddComponent<TerrainOp>().m_settings.m_paintType = paint;
+            return go;
+        }
+
+        /// <summary>Gives the tool a piece table of its own that holds the pieces, in their order.</summary>
+        static PieceTable GivePieces(GameObject tool, string tableName, params GameObject[] pieces)
+        {
+            PieceTable table = Template(tableName).AddComponent<PieceTable>();
+            table.m_pieces.AddRange(pieces);
+            tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
+            return table;
+        }
+
+        /// <summary>The build cost of one of the item.</summary>
+        static Piece.Requirement[] Cost(GameObject item)
+        {
+            return new[] { new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = 1 } };
+        }
+
+        /// <summary>An item's prefab, which MakeWorld registers with ObjectDB as well.</summary>
         static GameObject Item(string prefab, string name, int maxStack)
         {
             GameObject go = Prefab(prefab);
+            ItemPrefabs.Add(go);
             ItemDrop drop = go.AddComponent<ItemDrop>();
             drop.m_itemData.m_shared.m_name = name;
             drop.m_itemData.m_shared.m_maxStackSize = maxStack;
